The stats screen trusts every counter it reads from PlayerPrefs, so damaged or hand-edited values produce wrong displays. A negative RareTank count shows as a negative number and keeps whatever medal sprite was there before. A negative "rekl" leaves the four ad stars untouched instead of showing an empty meter. The Expert total adds the nation counts raw, so a surplus in one nation can cover a gap in another and light the Expert medal, and a negative count pulls the total down. These tiered displays should treat out-of-range counts sensibly.

Every frame, this screen reloads a set of integer counters and turns them into text, bar fills, sprite tiers and alphas. Three of these displays work differently from the simple "count / target" rows. They sort a count into levels. The rare tank picks one of four sprites. The ad meter lights between zero and four stars. The Expert medal adds up seven nation counts and compares the sum with 61. In all three, the current lines assume the count is at least zero, and the Expert sum also assumes no nation goes past its own target. Nothing enforces either assumption.

Start and Update contain the same rare tank block. The first test is `rt == 0`, which gives "0 / 1 000", an empty bar and the IV sprite. Every other value falls into the else branch. There the sprite tiers start at `rt > 0`, so a negative rt matches none of them. The comment above those tiers says so openly: a count below 0 "matches no tier and leaves the sprite as it was." The same negative value then fails `rt >= 1000` and reaches the last branch. That branch prints `conversionFunction(rt)`, and the helper's own documentation says it keeps the sign. With rt = -1500 the screen reads "-1 500 / 1 000", the bar takes the stored "Rarebar" fraction, and MEDALTANK keeps its previous sprite. No state of this screen makes sense of that.

The star meter has the same gap. Update dims all four stars only when `reklama == 0`, and the later checks are `== 1`, `== 2`, `== 3` and `>= 4`. If the value is -2, no branch runs, and the stars keep whatever alpha they had, which could be fully lit from an earlier frame. Start has no branch for 0 at all. Its comment says Update is left to handle that case, and Update never handles values below zero.

The Expert total has two problems. The sum is `jp + usssr + amer + france + chin + german + br`, and the comment next to it says the counts "are added raw, not capped at each nation's target." Each nation row caps its own display, for example `usssr >= 16` shows "16 / 16", but the sum uses the uncapped numbers. Take these values: USSR 30, Japan 0, and every other nation exactly at its target. The sum is 30 + 15 + 9 + 5 + 4 + 9 + 0 = 72. That passes `exp >= 61`, so Expert shows "61 / 61" with a full bar and an opaque medal while the Japan row reads "0 / 3". A negative count pulls the other way. With German at -5 and all other nations at their targets, the sum is 46 - 5 = 41, so the player loses progress that other nations actually earned.

The best fix is to keep each display's existing structure and only change where its range checks begin. For the rare tank I widen the first test from `rt == 0` to `rt <= 0`. Any non-positive count then gives the same clear result as a fresh install: "0 / 1 000", an empty bar and the IV sprite. Once the else branch only sees positive values, `rt > 0 && rt <= 340` reduces to `rt <= 340`. The tier comment has to change, because its claim about a count below 0 keeping the old sprite is no longer true. I also add a short comment above the widened test explaining why negatives go there. I make this change in both Start and Update, because Update runs every frame and would bring the problem back straight after Start if only Start were fixed.

For the stars, the equivalent change in Update is `reklama <= 0`. A negative counter then shows the same dimmed meter as zero, which is the only reasonable reading of "less than nothing watched". I leave Start without a zero branch on purpose. Adding one would change how the stars look on the first frame when the counter is 0, and the task does not ask for that. I only extend its comment to say that values of 0 or below are left to Update. The reward method resets the counter to 0 and tests `reklama >= 4`, so it is unaffected.

For Expert, each nation count is clamped into 0..target before it goes into the sum. I considered clamping the values when they are read, but that would also change the nation rows, and the sum is the only place where an uncapped value leaks into a different display. I also considered computing the Expert bar from exp/61. The stored "EXPFBar" fraction is a separate concern that another part of the game probably writes, and its comment says clearly that the bar is not derived from the count, so I leave it alone.

The clamping happens in a small private helper placed beside `conversionFunction`, written in the same lowercase style with braces on the same line. It returns 0 for a negative count, the target for anything above it, and the count unchanged otherwise. `Mathf.Clamp` would do the same job, and UnityEngine is already imported. I still prefer a named helper with its own summary, because it states why the limits are there, and Start and Update each call it seven times. The targets passed in are the same literals the nation rows use: 16, 15, 9, 5, 4, 9 and 3.

Here are the same examples after the change. USSR 30, Japan 0 and the others at their targets give 16 + 15 + 9 + 5 + 4 + 9 + 0 = 58. Expert shows "58 / 61", the bar comes from "EXPFBar", and the medal stays at AlphaImg, which agrees with the Japan row. German -5 with the others at their targets gives 46, which is exactly what the other six nations have earned. For the rare tank, rt = -1500 now shows "0 / 1 000", an empty bar and the IV sprite. A "rekl" of -2 dims all four stars.

Values inside the valid range behave exactly as before. A positive rt falls into the same else branch with the same tier boundaries, because `rt <= 340` and `rt > 0 && rt <= 340` agree for every positive value. A "rekl" of 0 still dims the stars in Update and still leaves Start untouched. If every nation count lies within its own 0..target range, the clamped sum equals the raw sum, so for ordinary progress the Expert text, bar and medal are the same numbers as today.

One consequence of clamping is that `exp >= 61` can only be true when the sum is exactly 61, which means every nation is at its target. The `>=` test is still correct, so I keep it as written. Also, exp can no longer go negative, so the `exp == 0` branch now covers every case where no nation has positive progress.

I keep this change to the three displays that turn a count into a tier, a star count or a total. The simple "count / target" rows for gold, premium and the individual nations decide on their own, and of these only the nation counts feed another display, through the Expert sum. Whether they should also hide negative values is a separate question about what they display, not about tiering.

Tests should set "RareTank" to a negative value and check three things after a frame of Update: the label reads "0 / 1 000", the bar is empty, and the sprite is IVstepTank even when it was IstepTank before. They should set "rekl" to a negative value with the stars previously lit and check that all four end up at 0.2. They should set USSR above 16 with Japan at 0 and check that Expert stays below "61 / 61" with a dimmed medal. They should give one nation a negative count and check that the Expert text equals the sum of the other nations. Finally, a regression case with every counter inside its range should produce the same texts as it does now.

@@ -57,7 +57,8 @@
 
         // The stars mirror the "rekl" counter: the first N stars are opaque, the rest sit at 0.2,
         // and anything at 4 or above lights all four. Start has no branch for 0, so the stars keep
-        // their scene alphas until Update handles that case.
+        // their scene alphas until Update handles that case. The same goes for a negative counter,
+        // which Update also treats as 0.
         if (reklama == 1) {
             Star1.GetComponent<CanvasRenderer>().SetAlpha(1.0f);
             Star2.GetComponent<CanvasRenderer>().SetAlpha(0.0f + 0.2f);
@@ -85,15 +86,18 @@
 
         rt = PlayerPrefs.GetInt("RareTank");
         tank = PlayerPrefs.GetFloat("Rarebar");
-        if (rt == 0) {
+        // A negative count can only come from damaged or hand-edited PlayerPrefs. It is shown the
+        // same way as 0, so the text never reads below zero and the sprite never keeps a stale
+        // tier.
+        if (rt <= 0) {
             RareTank.text = "0 / " + conversionFunction(1000);
             TankBar.fillAmount = 0;
             MEDALTANK.GetComponent<Image>().sprite = IVstepTank;
         }
         else {
             // Sprite tiers by count: 1–340 is IV, 341–749 is III, 750–999 is II, and 1000 or more
-            // is I. A count below 0 matches no tier and leaves the sprite as it was.
-            if (rt > 0 && rt <= 340) MEDALTANK.GetComponent<Image>().sprite = IVstepTank;
+            // is I. Counts of 0 or below are handled above and always show IV.
+            if (rt <= 340) MEDALTANK.GetComponent<Image>().sprite = IVstepTank;
             if (rt >= 341 && rt < 750) MEDALTANK.GetComponent<Image>().sprite = IIIstepTank;
             if (rt >= 750 && rt < 1000) MEDALTANK.GetComponent<Image>().sprite = IIstepTank;
             // At 1000 or more the display caps at "1 000 / 1 000" with a full bar. Below that, the
@@ -290,11 +294,14 @@
         }
 
         //EXPERT
-        exp = jp + usssr + amer + france + chin + german + br;
+        // exp is the sum of the seven nation counts, each limited to 0..its own target first.
+        // Their targets are 16+15+9+5+4+9+3 = 61, which is the Expert target, so a surplus in one
+        // nation cannot stand in for a gap in another, and a negative count cannot cancel progress
+        // made elsewhere.
+        exp = clampCount(usssr, 16) + clampCount(german, 15) + clampCount(amer, 9)
+            + clampCount(chin, 5) + clampCount(france, 4) + clampCount(br, 9) + clampCount(jp, 3);
         // The Expert bar is filled from the stored "EXPFBar" value, not from exp/61.
         EXPF = PlayerPrefs.GetFloat("EXPFBar");
-        // exp is the sum of the seven nation counts. Their targets are 16+15+9+5+4+9+3 = 61, which
-        // is the Expert target. The counts are added raw, not capped at each nation's target.
         if (exp == 0) {
             Expert.text = "0 / 61" ;
             ExpBar.fillAmount = 0.0f;
@@ -351,6 +358,21 @@
         string converted_number = number.ToString("#,###,##0");
         converted_number = converted_number.Replace(",", " ");
         return converted_number;
+    }
+
+    /// <summary>
+    /// Limits a stored count to 0..target before it feeds a total. A negative count, which only
+    /// damaged or hand-edited PlayerPrefs can hold, counts as 0, and a count past the target
+    /// counts as the target.
+    /// </summary>
+    int clampCount(int count, int target) {
+        if (count < 0) {
+            return 0;
+        }
+        if (count > target) {
+            return target;
+        }
+        return count;
     }
 
     public void Hangar() {
@@ -438,9 +460,10 @@
 
         balance.text = conversionFunction(balancer);
 
-        // A counter of 0 dims all four stars. This is the only place that covers 0, including
-        // right after a reward claim.
-        if (reklama == 0) {
+        // A counter of 0 or below dims all four stars. This is the only place that covers 0,
+        // including right after a reward claim. A negative value can only come from damaged
+        // PlayerPrefs and is shown as an empty meter instead of leaving the stars as they were.
+        if (reklama <= 0) {
             Star1.GetComponent<CanvasRenderer>().SetAlpha(0.0f + 0.2f);
             Star2.GetComponent<CanvasRenderer>().SetAlpha(0.0f + 0.2f);
             Star3.GetComponent<CanvasRenderer>().SetAlpha(0.0f + 0.2f);
@@ -485,13 +508,14 @@
 
         rt = PlayerPrefs.GetInt("RareTank");
         tank = PlayerPrefs.GetFloat("Rarebar");
-        if (rt == 0) {
+        // Negative counts are shown as 0, the same as in Start.
+        if (rt <= 0) {
             RareTank.text = "0 / " + conversionFunction(1000);
             TankBar.fillAmount = 0;
             MEDALTANK.GetComponent<Image>().sprite = IVstepTank;
         }
         else {
-            if (rt > 0 && rt <= 340) MEDALTANK.GetComponent<Image>().sprite = IVstepTank;
+            if (rt <= 340) MEDALTANK.GetComponent<Image>().sprite = IVstepTank;
             if (rt >= 341 && rt < 750) MEDALTANK.GetComponent<Image>().sprite = IIIstepTank;
             if (rt >= 750 && rt < 1000) MEDALTANK.GetComponent<Image>().sprite = IIstepTank;
             if (rt >= 1000) {
@@ -678,7 +702,9 @@
         }
 
         //EXPERT
-        exp = jp + usssr + amer + france + chin + german + br;
+        // Each nation is limited to 0..its own target before summing, the same as in Start.
+        exp = clampCount(usssr, 16) + clampCount(german, 15) + clampCount(amer, 9)
+            + clampCount(chin, 5) + clampCount(france, 4) + clampCount(br, 9) + clampCount(jp, 3);
         EXPF = PlayerPrefs.GetFloat("EXPFBar");
         if (exp == 0) {
             Expert.text = "0 / 61";
